Looking up a value on the value stack gets slower with every scope between the reader and the scope that holds the name. Each scope in between is asked in turn and does a full dictionary search, even when it cannot have the name. Opening a scope also allocates an object that neither reads nor writes make use of. Compiled rule functions open scopes and read names constantly, so this cost lands on the hottest part of evaluation. Make deep lookups and new scopes cheaper, while shadowing, results and the error for an undefined name stay exactly as they are.

GetValue searches the scope's own dictionary and, on a miss, calls GetValue on _outer. That field is typed as IValueStack, so each level costs an interface call and a stack frame. Worse, each level that has any values runs its own TryGetValue, and that hashes the whole name again. A name defined far out is therefore hashed once for every populated scope on the way, and nearly all of that work only proves that the name is absent.

The shape of the callers makes this matter. Compiled function invocations indent the stack and set their arguments on the new scope, and compiled code reads names such as "callingContext" back through GetValue. Nested functions therefore probably produce chains of small populated scopes, with some of the most wanted names sitting near the far end. That is the worst case for the present lookup.

The cheapest way to handle a scope that lacks the name is to know so without asking its dictionary. I want each scope to carry a 64-bit mask with one bit for every name set in it. A lookup works out the bit for its name once, and each scope is then ruled out by a single AND. A clear bit is proof of absence. A set bit only means the name may be there, so the dictionary still gives the final answer. The bit comes from the first character, the last character and the length, which is far cheaper than a string hash and does not depend on how long the name is.

I considered replacing the dictionary with a small array scanned in order, since most scopes probably hold few names. That would save more memory, but a scope with many names would get slower unless it switched back to a dictionary at some size, and that means two storage forms to keep in step. The mask leaves storage alone. Its price is one small computation per read and per write, which a hit in the innermost scope also pays without gaining anything from it. I accept that, because it is a few integer operations next to a full hash.

Take three scopes where the innermost holds only "x", the middle one only "y", and the outermost "callingContext". Reading "callingContext" today makes three nested GetValue calls and three dictionary searches, two of them misses. With the mask, "callingContext" maps to bit 37, "x" to 49 and "y" to 51, so the first two scopes are passed over and only the outermost dictionary is searched. The result is the same object.

Collisions have to be harmless. "ab" and "ba" both land on bit 5, so a scope holding "ab" still gets searched for "ba". TryGetValue misses there and the walk goes on outward, which is just what happens today. Null and empty names have no first character to read, so they get every bit. A null lookup therefore still reaches the first populated dictionary and is refused there with the same exception, and on a stack with no values it still ends in the "is not defined" error. In SetValue the mask is updated after the dictionary write, so a null name is rejected before it can mark the scope.

For the walk to read another scope's mask, _outer and the constructor parameter need the concrete ValueStack type, which also turns the recursion into a plain loop. The compiler will reject any construction that passes something else. The constructor also allocates a _lock object for every scope. Reads and writes both go ahead without taking it, so it gives no protection and only adds garbage each time a scope is opened. I drop it for that cost; the stack is no less safe across threads than before.

Tests should pin down that an inner value shadows an outer one, that a value set on an outer scope after the inner one was created is still found, and that a null stored value is returned rather than treated as missing. They should also cover a colliding pair such as "ab" and "ba" in different scopes, an empty name, a null name on both populated and empty stacks, and the exception text for an undefined name.

@@ -74,17 +74,20 @@
 		}
 		#endregion
 
-		private readonly object _lock;
-		private readonly IValueStack _outer;
+		private readonly ValueStack _outer;
+		/// <summary>
+		/// The NameBit of every name set in this scope. Names can share a bit, so a set bit only
+		/// means that the name may be here; a clear bit means that it is not.
+		/// </summary>
+		private ulong _nameBits;
 		/// <summary>
 		/// Created lazily on the first SetValue, so scopes that only read never allocate a
 		/// dictionary.
 		/// </summary>
 		private Dictionary<string, object> _values;
 
-		private ValueStack(IValueStack outer)
+		private ValueStack(ValueStack outer)
 		{
-			_lock = new object();
 			_outer = outer;
 		}
 
@@ -105,15 +108,19 @@
 		{
 			object result;
 			
-			// An inner name shadows the same name in outer scopes.
-			if(_values != null 
-			&& _values.TryGetValue(name, out result))
+			// Computed once per lookup, so a scope that cannot hold the name costs a single test
+			// instead of a dictionary search.
+			ulong nameBit = NameBit(name);
+
+			// Walks from the inside out: an inner name shadows the same name in outer scopes.
+			for(ValueStack scope = this; scope != null; scope = scope._outer)
 			{
-				return result;
-			}
-			if(_outer != null)
-			{
-				return _outer.GetValue(name);
+				// A scope with any bit set always has its dictionary.
+				if((scope._nameBits & nameBit) != 0
+				&& scope._values.TryGetValue(name, out result))
+				{
+					return result;
+				}
 			}
 			// Reaching the outermost scope without a match is an error; there is no default value.
 			throw new InvalidOperationException("Stack value '" + name + "' is not defined.");
@@ -128,6 +135,22 @@
 
 			// Overwrites an existing name in this scope only; outer scopes are never modified.
 			_values[name] = value;
+			// Comes after the write, which rejects a null name.
+			_nameBits |= NameBit(name);
+		}
+
+		/// <summary>
+		/// Maps a name to one of 64 bits, cheaply and without hashing the whole string. A null or
+		/// empty name gets every bit, so it is always left to the dictionary to decide.
+		/// </summary>
+		private static ulong NameBit(string name)
+		{
+			if(string.IsNullOrEmpty(name))
+			{
+				return ulong.MaxValue;
+			}
+			// The shift uses only the low six bits of the sum.
+			return 1UL << (name[0] + name[name.Length - 1] + name.Length);
 		}
 	}
 }
